What happens at the top boundary when a round ends is fixed in code: the distance the boundary moves up, the black crystals and runes, the rune speed, and the fact that a rune always appears. A scene with another board size or palette can't adjust any of it. Make these four things adjustable per boundary, including turning the runes off. A boundary that sets nothing must behave exactly as now, and a different tint must alter only what is drawn, not the colour the crystal itself holds.

When a grounded crystal that has not yet been handled touches the boundary, the code, if the round is still running, ends it and lifts the boundary by `manager.shortestHexagonRadius * 4`, then in every case paints the crystal black and instantiates a dark rune with speed 5, also black. All of these are literals in the middle of the collision handling. The only related input is `manager.darkRunePrefab`, and that decides what a rune is, not whether one appears or how fast it goes. Anyone who wants a shorter lift or a different palette has to change the code for every scene at once.

I want the settings on `TopBoundary` itself, because it is the class that applies them. Putting them on the manager would work too, since the rune prefab and the hexagon radius already come from there, but it would spread one effect over two classes. Plain public fields with initialisers fit best: Unity shows them in the inspector, and a scene built from code can assign them after adding the component. At least one scene does add `TopBoundary` from code and sets nothing on it, so the initialisers must carry today's values: 4, black, 5 and runes on.

The colour needs the most care, because black is written in three places and they do not mean the same thing. The `SpriteRenderer` on `SpriteChild` and the one on the rune are purely what the player sees. The third is `Crystal.color`, a property of the crystal itself, and other code probably reads it, most likely when comparing crystals. If a scene picked a tint equal to a playable colour and I wrote it there too, a finished crystal might count as a match again. So the tint goes to the two renderers, and `Crystal.color` stays black with a comment explaining why. It still has to be checked that `Crystal` does not repaint its sprite from that colour later, which would undo a custom tint.

The lift stays expressed in shortest radii, so it keeps scaling with the board. With a radius of 0.5 the boundary rises by 2 units now, and the default of 4 gives the same 2. Setting the field to 6 gives 3, where the present code has no way to get anything but 2. Zero is a legitimate value: the boundary stays put, and further grounded crystals that touch it are darkened in turn, since `GameOver` is guarded by `manager.gameOver` and each crystal by `causedGameOver`. A negative value would push the boundary down into the pile; I document the direction and leave the choice to the scene.

For the rune speed I use a whole number. The present assignment is the integer 5, and an `int` field can be assigned to an `int` or `float` speed just as that literal can, without a cast. Fractional speeds are the price, which seems acceptable for an effect like this.

Switching runes off has to skip the whole rune block, including `Instantiate`, so that such a scene never touches the prefab. Darkening the crystal and setting `causedGameOver` come before that and must still happen, otherwise the same crystal would be handled again on its next contact callback. Two existing comments also need to change, because they promise a lift of exactly four radii and a rune for every later crystal.

A test should first pin the defaults: one grounded crystal gives a lift of four radii, a black sprite and one black rune at speed 5. Then, with a red tint, the sprite and rune are red while `Crystal.color` is still black. With runes off, no rune is created but `causedGameOver` is true. With a lift of zero, the local position is unchanged after the round ends.

@@ -4,6 +4,19 @@
 {
     public class TopBoundary : MonoBehaviour
     {
+        // How far the boundary moves up after game over, in shortest hexagon radii. Zero leaves it
+        // in place, so further crystals that reach it are darkened too.
+        public float gameOverLiftInRadii = 4;
+
+        // Drawn colour of the crystals that reached the top and of their dark runes.
+        public Color gameOverTint = Color.black;
+
+        // Whether each crystal that reached the top gets a dark rune.
+        public bool spawnDarkRunes = true;
+
+        // Speed given to each dark rune.
+        public int darkRuneSpeed = 5;
+
         private HoneycombHexGameManager manager;
 
         private void Start()
@@ -36,23 +49,27 @@
             // processed every frame it stays in contact.
             if (collision.gameObject.GetComponent<Crystal>().IsConnectedToTheGround() && !collision.gameObject.GetComponent<Crystal>().causedGameOver)
             {
-                // GameOver runs once; later crystals are only blackened and get their own dark
-                // rune.
+                // GameOver runs once; later crystals are only darkened and, unless runes are
+                // switched off, get their own dark rune.
                 if (!manager.gameOver)
                 {
                     manager.GameOver();
-                    // Moved up by four shortest radii after game over, away from the crystals
-                    // below.
-                    transform.localPosition = transform.localPosition + new Vector3(0, manager.shortestHexagonRadius * 4);
+                    // Moved up after game over, away from the crystals below.
+                    transform.localPosition = transform.localPosition + new Vector3(0, manager.shortestHexagonRadius * gameOverLiftInRadii);
                 }
-                collision.gameObject.transform.Find("SpriteChild").GetComponent<SpriteRenderer>().color = Color.black;
+                collision.gameObject.transform.Find("SpriteChild").GetComponent<SpriteRenderer>().color = gameOverTint;
+                // The crystal's own colour stays black whatever the tint, so that a tint equal to a
+                // playable colour does not make it look like a crystal still in play.
                 collision.gameObject.GetComponent<Crystal>().color = Color.black;
                 collision.gameObject.GetComponent<Crystal>().causedGameOver = true;
-                GameObject darkRune = GameObject.Instantiate(manager.darkRunePrefab);
-                // Keeps the prefab's own z so the rune keeps its draw depth.
-                darkRune.transform.position = new Vector3(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y, darkRune.transform.position.z);
-                darkRune.GetComponent<DarkRune>().speed = 5;
-                darkRune.GetComponent<SpriteRenderer>().color = Color.black;
+                if (spawnDarkRunes)
+                {
+                    GameObject darkRune = GameObject.Instantiate(manager.darkRunePrefab);
+                    // Keeps the prefab's own z so the rune keeps its draw depth.
+                    darkRune.transform.position = new Vector3(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y, darkRune.transform.position.z);
+                    darkRune.GetComponent<DarkRune>().speed = darkRuneSpeed;
+                    darkRune.GetComponent<SpriteRenderer>().color = gameOverTint;
+                }
             }
         }
     }
